When a room options view model is given a second model, it can keep facts from the room before. One room, treated as a special case, sets only its dynamic HUD flag, so the previous room's download links and its converter and side software requirements remain. Separately, bound views are never told when the room, its name or any of these facts change, and may go on showing the old ones. After a model is applied, every fact should belong to that room, and views should hear of each. A view model used once should hold the same values as today.

SetModel works out five facts about a room: the converter links, the side software links, whether a dynamic HUD is supported, and whether that HUD needs side software or a converter. For most rooms all five are assigned. For the one room that the condition singles out, the else branch assigns SupportsDynamicHUD and nothing else. The comment above the condition says so openly: the two lists keep their prior values and both Requires flags stay as they were.

That is harmless on an instance that sees one model in its life, because the flags start as false and the lists start unset. It goes wrong as soon as the same instance receives a second model. SetModel is a public override, and nothing in it limits it to one call, so the result should depend on the model passed in and not on the one that came before.

Take a view model that first gets an ordinary room which is unsupported, has no own injection and has one integrated side software. SupportsDynamicHUD becomes true, RequiresSideSoftware true and RequiresConverter true, and SideSoftwares holds one entry. Now the special room is set. Under the present lines all three flags are still true and the one entry is still there, although RoomName already names the new room. With the new lines the same two calls end with SupportsDynamicHUD true, both Requires flags false and both lists null.

The second half of the problem is in the setters. Room, RoomName, the three flags and the two lists each store the value and raise nothing. Even between two ordinary rooms, where all the values come out right, a bound view has no signal to read them again. It may keep the old room name and old links on screen while the object behind it has moved on.

This matters without a second model too. The constructor takes a setModel argument that defaults to true, so a view model can be created without a model and receive one later. If a view binds in between, it reads RoomName as null. When SetModel then runs, the present setter changes the string silently and the label probably stays blank. With the new setter the property raises its change under the name RoomName, and the view can pick up the text.

The smallest cure for the stale values is to add four assignments to the else branch. I go a little further, because that leaves the trap in place: a sixth fact added to one branch only would bring the same fault back quietly. Instead, both branches fill locals that are declared without a value, and the properties are assigned from those locals once, after the condition. C# refuses to read a local that some path leaves unassigned, so a forgotten fact becomes a compile error.

I also consider clearing the five properties at the top of SetModel and leaving the branches alone. Once the setters raise changes, that would announce each fact twice for an ordinary room, first as empty and then with its real value, and a view could flicker through a state that belongs to no room. Gathering first and assigning afterwards gives one announcement per property per call.

For the special room I have to choose between null and an empty list. An ordinary room without converters gets an empty list, so empty would look more uniform. But a fresh view model given the special room leaves both lists null today, and other code may probably test for that. Null keeps the values of a first call as they are, and a short comment on each list property says when to expect it. The flags follow the same rule: false is what a first call leaves there now.

The expressions themselves do not change. The links still follow the interface language in the same way, support is still own injection or at least one integrated side software, side software is still required only without own injection, and a converter only when the room is unsupported. The one difference is that RequiresSideSoftware is derived from the local flag instead of reading the property back, which gives the same answer.

Room has to be assigned before the condition, since the condition reads it. So a handler that listens for Room and immediately reads RequiresConverter still meets the earlier room's value, and the right one is announced a moment later in the same call. Ordinary bindings refresh per property and are not affected. Writing the fields silently and raising everything at the end would close that gap, but it would keep a second list of property names beside the setters, which I do not find worth it.

The setters raise on every assignment, even when the value is equal to the old one. I leave it that way because a comparison would save little here, and the lists are new objects on each call for ordinary rooms anyway. Callers notice only that PropertyChanged now fires for seven more names. Whether the base class already raises something around SetModel still has to be checked; if it does, the extra signal should merely cause a repeated read. The class comment also gains a sentence saying that each call replaces and announces all the facts.

A test should apply an ordinary room that needs a converter and then the special room to one instance, and expect the same five facts as on a fresh instance given only the special room. The reverse order should match a fresh ordinary room. Another test should subscribe to PropertyChanged, call SetModel once and find each of the seven names exactly once from these setters. A last one should pin the first call for the special room: support true, both requirements false, both lists null.

@@ -2,7 +2,9 @@
  * Shows and edits per-room options: the hero name, the preferred seats per table size and the time
  * zone shift. SetModel derives read-only facts about the room (converter and side software
  * download entries in the current language, whether a dynamic HUD is supported and what it needs)
- * and builds the seat row view models. GetModel writes back only the hero name, the seat options
+ * and builds the seat row view models. Each call replaces every one of these facts, whatever the
+ * room, and announces them to bound views, so one instance can be given different rooms in turn.
+ * GetModel writes back only the hero name, the seat options
  * and the custom shift. The shift is shown as the room default when none is stored, and saved as
  * null when it equals that default.
  */
@@ -25,28 +27,46 @@
         {
             this.Room = model.Room;
             this.RoomName = model.Room.FullName();
-            // For PokerMaster only the dynamic HUD flag is set; Converters and SideSoftwares keep
-            // their prior values, and both Requires flags stay as they were.
+            // Both branches fill these locals, and the properties are assigned once afterwards.
+            // The locals have no initial value on purpose: a branch that leaves one out does not
+            // compile, so nothing worked out for an earlier room can remain after a second call.
+            List<ExternalSoftwareViewModel> roomConverters;
+            List<ExternalSoftwareViewModel> roomSideSoftwares;
+            bool hasDynamicHUD;
+            bool needsSideSoftware;
+            bool needsConverter;
             if (this.Room != Poker.Rooms.PokerMaster)
             {
                 // Download links follow the interface language: Russian links when the language is
                 // Русский, English links otherwise.
-                this.Converters = model.Room.HhConverters().Select(x => new ExternalSoftwareViewModel(x.Name(), ConfigLanguage.I.Language == ZenreVex.Common.Languages.Русский ? x.DownloadLinkRu() : x.DownloadLinkEn()))
+                roomConverters = model.Room.HhConverters().Select(x => new ExternalSoftwareViewModel(x.Name(), ConfigLanguage.I.Language == ZenreVex.Common.Languages.Русский ? x.DownloadLinkRu() : x.DownloadLinkEn()))
                     .ToList();
-                this.SideSoftwares = model.Room.IntegratedSideSoftwares().ToList(x =>
+                roomSideSoftwares = model.Room.IntegratedSideSoftwares().ToList(x =>
                     new ExternalSoftwareViewModel(x.ToString(), ConfigLanguage.I.Language == ZenreVex.Common.Languages.Русский ? x.DownloadUrlRu() : x.DownloadUrlEn()));
                 // A dynamic HUD is available through own injection or any integrated side
                 // software. Side software is required only when own injection is not supported,
                 // and a converter only when the room itself is unsupported.
-                this.SupportsDynamicHUD = this.Room.IsOwnInjectionSupported() || this.Room.IntegratedSideSoftwares().Count > 0;
-                this.RequiresSideSoftware = this.SupportsDynamicHUD && !this.Room.IsOwnInjectionSupported();
-                this.RequiresConverter = !this.Room.IsSupported();
+                hasDynamicHUD = this.Room.IsOwnInjectionSupported() || this.Room.IntegratedSideSoftwares().Count > 0;
+                needsSideSoftware = hasDynamicHUD && !this.Room.IsOwnInjectionSupported();
+                needsConverter = !this.Room.IsSupported();
             }
             else
             {
-                this.SupportsDynamicHUD = true;
+                // This room has a dynamic HUD and is shown without any requirement for it. No
+                // links are looked up, so both lists are null, as in a new view model.
+                roomConverters = null;
+                roomSideSoftwares = null;
+                hasDynamicHUD = true;
+                needsSideSoftware = false;
+                needsConverter = false;
             }
             
+            this.Converters = roomConverters;
+            this.SideSoftwares = roomSideSoftwares;
+            this.SupportsDynamicHUD = hasDynamicHUD;
+            this.RequiresSideSoftware = needsSideSoftware;
+            this.RequiresConverter = needsConverter;
+
             this.HeroName = model.HeroName;
             this.SeatOptions = model.SeatOptions.Select(x => new PreferedSeatOptionViewModel(x)).ToObservableCollection();
 
@@ -72,49 +92,53 @@
         public ZenreVex.Poker.Rooms Room
         {
             get { return room; }
-            set { room = value; }
+            set { room = value; this.RaisePropertyChanged("Room"); }
         }
 
         string roomName;
         public string RoomName
         {
             get { return roomName; }
-            set { roomName = value; }
+            set { roomName = value; this.RaisePropertyChanged("RoomName"); }
         }
 
         bool requiresConverter = false;
         public bool RequiresConverter
         {
             get { return requiresConverter; }
-            set { requiresConverter = value; }
+            set { requiresConverter = value; this.RaisePropertyChanged("RequiresConverter"); }
         }
 
         bool requiresSideSoftware = false;
         public bool RequiresSideSoftware
         {
             get { return requiresSideSoftware; }
-            set { requiresSideSoftware = value; }
+            set { requiresSideSoftware = value; this.RaisePropertyChanged("RequiresSideSoftware"); }
         }
 
         bool supportsDynamicHUD = false;
         public bool SupportsDynamicHUD
         {
             get { return supportsDynamicHUD; }
-            set { supportsDynamicHUD = value; }
+            set { supportsDynamicHUD = value; this.RaisePropertyChanged("SupportsDynamicHUD"); }
         }
 
         List<ExternalSoftwareViewModel> converters;
+        // Null until a model is set, and for a room whose links are not looked up; empty when the
+        // room simply has no converters.
         public List<ExternalSoftwareViewModel> Converters
         {
             get { return converters; }
-            set { converters = value; }
+            set { converters = value; this.RaisePropertyChanged("Converters"); }
         }
 
         List<ExternalSoftwareViewModel> sideSoftwares;
+        // Null until a model is set, and for a room whose links are not looked up; empty when the
+        // room simply has no integrated side software.
         public List<ExternalSoftwareViewModel> SideSoftwares
         {
             get { return sideSoftwares; }
-            set { sideSoftwares = value; }
+            set { sideSoftwares = value; this.RaisePropertyChanged("SideSoftwares"); }
         }
 
         private List<int> availableTimeZones;
